Two kinds of bad UIType entries pass without any warning today. A path that ends in a slash gives an empty view name. A path used twice gives two instances that never compare equal. Building such an entry should log a warning naming the path, so the mistake shows up when the entry is built.

The constructor sets Name from the text after the last slash in the path. "View/Dialogs/PauseView" gives PauseView. A path with a trailing slash, such as "View/Dialogs/", gives an empty Name, and nothing reports it. UIManager names the instantiated view with uiType.Name, so the result is a GameObject with an empty name. UIManager also looks up its prefab cache by uiType.Path. ContextManager pops views by the UIType instance. Two UIType objects with the same path share a cache slot, but because Equals is not overridden they never match as instances. A second `new UIType("View/HomeView")` created by mistake is silently a different screen.

I want warnings at construction time instead of a failure later in the view stack. The constructor is the one place every entry passes through, so the checks belong there. Checking Name is simple: once it is derived, warn if it is null or empty. Spotting a repeated path needs memory across calls, so I keep a static set of the paths seen so far. HashSet.Add returns false for a repeat, which gives the check for free. The set must be declared above the static entries. Static fields initialise in textual order, and the entries run the constructor while the class is still being initialised. I use fully qualified UnityEngine.Debug and System.Collections.Generic.HashSet. That avoids a new using UnityEngine, which could clash with the CameraType name the constructor already uses. I log warnings rather than throw, so the entries that build fine today still build exactly as before.

A null path still throws at path.LastIndexOf, while Name is derived, before either check runs, same as today. An empty path "" gives an empty Name, so it gets the empty-name warning, and it is also recorded in the set. Existing comments stay accurate: a trailing slash still gives an empty Name, now with a warning. DisplayName, the configs, Name and ToString are unchanged.

Examples: new UIType("View/Dialogs/") today yields Name "" silently, and afterwards it also logs `UIType has an empty Name, check the path : "View/Dialogs/"`. A runtime new UIType("View/HomeView") is accepted silently today, and afterwards it logs a duplicate warning, because HomeView's field already registered that path. A test should check that every static field builds without either warning, and that a repeated path triggers exactly one duplicate warning.

@@ -12,6 +12,12 @@
 {
     public class UIType
     {
+        /// <summary>
+        /// Paths already handed to the constructor. Declared before the entries so it exists
+        /// while they are built during static initialization.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> registeredPaths = new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// Entries with no optional arguments each get a fresh default CanvansConfig and
         /// CutoutConfig of their own; LauncherView's Name is LauncherView.
@@ -165,6 +171,17 @@
             // while a trailing slash would give an empty Name.
             Name = path.Substring(path.LastIndexOf('/') + 1);
             DisplayName = displayName;
+
+            // Views are named and prefabs are cached by these values, so report entries that
+            // would produce a nameless GameObject or collide with an existing path.
+            if (string.IsNullOrEmpty(Name))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UIType has an empty Name, check the path : \"{0}\"", path));
+            }
+            if (!registeredPaths.Add(path))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UIType path registered more than once, instances will not be equal : {0}", path));
+            }
         }
 
         /// <summary>
